Make the notification label leave cleanly when it is told to move out while it is resting or already fading. Today only the slide-in is cancelled. The pending fade keeps running beside the slide-out, so the label can turn transparent part way, be destroyed before it has left, or report that it is finished twice. Moving out should take over from whatever stage is running: text and background keep the opacity they have at that moment, the slide runs its full length, and the notifications manager is told once, when the slide ends. An uninterrupted notification should look and time exactly as now.

The label goes through stages driven by tween components: slide in, hold, fade, and, when someone asks for it, slide out. Each stage is meant to hand over to the next through a named callback. That works as long as nobody interrupts. MoveOut is the interruption, and it only knows about one of the stages it can interrupt: it destroys _moveInTweener if there is one and then adds its own position tween.

By the time the label is resting, _moveInTweener is already null, because MoveInDone clears it. What exists then is a TweenAlpha on the label whose delay is _durationBeforeFade and whose completion calls Finish. So the hold is not a separate stage at all; it is the waiting part of the fade. MoveOut does nothing to that tween, and from that moment two tweens are alive that both end in Finish.

There is a second reason why MoveOut could not simply stop the fade today. MoveInDone uses one local, fadeOutTweener, for both alpha tweens. When _background is set, the local is reassigned to the background's tween before it is stored in _fadeTweener. The label's own tween, the one that carries the Finish callback, is then held by no field. Destroying _fadeTweener in MoveOut would stop the background from fading and leave the tween that matters running.

Some numbers make it concrete. With the defaults that the comment in MoveInDone gives, the text holds for 2 s and fades over 0.5 s, so the fade ends 2.5 s after arrival. Suppose the slide-out also takes 0.5 s. If MoveOut comes 2.3 s after arrival, the fade reaches Finish 0.2 s later and the object is destroyed with only two fifths of the slide time used. If MoveOut comes at 1.8 s, the slide does complete at 2.3 s, but the fade starts at 2.0 s and the label dims for the last 0.3 s of its way out.

The worst case is a MoveOut at about 2.0 s. Both tweens then end at about 2.5 s, possibly in the same frame. Destroy takes effect only at the end of the frame, so the second tween can still complete and call Finish again, and NotificationsManager.OnFloatingTextFinished runs twice for one label. I have to check what the manager does with that call, but it probably advances a queue or a counter, and an extra call would then skip or miscount a notification.

The rule I want is that only one stage drives the label at a time. MoveOut stops whatever is there, be it the slide-in or the fade, and then starts the slide. For that, both alpha tweens need a field of their own, so _fadeTweener becomes _textFadeTweener and _backgroundFadeTweener. The old field is private and not serialized, so replacing it touches no prefab data and no other class.

With that in place, the 2.3 s example comes out differently. Both fades stop at the moment of the call, the slide runs its whole 0.5 s, and Finish is reached once, at 2.8 s. At 1.8 s the label is still in its hold, so it leaves at full opacity and finishes at 2.3 s, as it does now but without dimming. At 2.0 s there is one tween left that can call Finish, so the manager hears about the label once.

Stopping a tween needs slightly more than Destroy. Since destruction is deferred, a tween that is due later in the same frame may still update, complete and send its message. For the slide-in this means MoveInDone could run just after MoveOut and set up a new hold and fade that nobody stops. Disabling the component first closes that gap, because Unity does not call Update on a disabled behaviour. I put the disable, the destroy and the clearing of the field into one small StopTweener that takes the field by reference, so no caller can forget a part.

I considered a flag in Finish that ignores a second call. It would cure the double report, but the fade would still dim the label and still destroy it mid-slide, so it treats only the last symptom. I also considered separating the hold from the fade with a timer, so that the fade tween would not exist yet while the label rests. A timer may not follow the same clock as the tweens when time is scaled or paused, and that could change how an ordinary notification behaves. Keeping the delay on the tween avoids the question.

A skip during the visible part of the fade needs a decision. I let the label and its background keep the opacity they have reached. Restoring them to full opacity would make a fading notification flash back, and letting them go on fading would bring back two stages at once. The cost is that a label skipped late in its fade slides out faintly and lives a little longer than it does today: in the 2.3 s example it ends 0.3 s later. That follows from the slide always running to its end, and I accept it.

The two alpha tweens are configured identically except for the callback, so while I give each its own field I also build them in one place, StartFade. It sets the same from, to, duration, delay and receiver as today, with the receiver being the object that carries the tween. Only the label's tween then gets "Finish" as its callback, and the background's gets none, exactly as at present. The default timing therefore stays at a 2 s hold and a 0.5 s fade, with Finish called from the label's fade.

Several things have to stay put. MoveOut is private and takes no arguments, so it is probably triggered by message name; its name and signature remain. MoveInDone and Finish are also reached by name and are not renamed. The guard on _moveOutTweener still comes first, so a second MoveOut during the slide returns before any stopping happens. Stopping a field that is null is a no-op, which covers a label without a background and a MoveOut that arrives during the slide-in, when no fade exists yet. The header comment should also say what MoveOut may interrupt.

A play mode test should pin down the uninterrupted path first: with the default hold and fade, the label is gone about 2.5 s after arrival and the manager is told once. Then it should call MoveOut during the slide-in, during the hold, right at the start of the fade and halfway through it. In each case the slide should last its full duration, the opacity of text and background should not change after the call, and there should be exactly one finished report. One of those runs should have no background assigned.

@@ -2,7 +2,8 @@
  * Slides a notification label in, holds it, then fades it out and destroys it. MoveIn sets the
  * text and adds a position tween whose completion starts the fade. The fade's completion calls
  * Finish, which destroys the object and tells NotificationsManager. MoveOut instead slides the
- * label off from wherever it currently is.
+ * label off from wherever it currently is. It may interrupt the slide-in, the hold or the fade:
+ * whatever is running is stopped first, and the label keeps the opacity it has at that moment.
  */
 using Valbezo.Extensions;
 using UnityEngine;
@@ -17,7 +18,10 @@
     private UISprite _background;
 
 	private UITweener _moveInTweener;
-	private UITweener _fadeTweener;
+	// The text and the background fade through separate tweens. Both are kept, since MoveOut has to
+	// stop both; the delay before the fade is part of them, so they also exist during the hold.
+	private UITweener _textFadeTweener;
+	private UITweener _backgroundFadeTweener;
 	private UITweener _moveOutTweener;
 
 	[SerializeField]
@@ -73,37 +77,50 @@
 
 	private void MoveInDone()
 	{
-		GameObject.Destroy(this._moveInTweener);
-		this._moveInTweener = null;
+		StopTweener(ref _moveInTweener);
 
-		TweenAlpha fadeOutTweener = this.gameObject.AddComponent<TweenAlpha>();
+		TweenAlpha textFadeTweener = StartFade(this.gameObject);
+		textFadeTweener.callWhenFinished = "Finish";
+		_textFadeTweener = textFadeTweener;
+
+		if (_background != null)
+		{
+			// The background tween has no completion callback, so Finish runs only once, from the
+			// label's fade.
+			_backgroundFadeTweener = StartFade(_background.gameObject);
+		}
+	}
+
+	private TweenAlpha StartFade(GameObject target)
+	{
+		TweenAlpha fadeOutTweener = target.AddComponent<TweenAlpha>();
 		fadeOutTweener.from = 1;
 		fadeOutTweener.to = 0;
 		fadeOutTweener.duration = _fadeDuration;
 		// With the defaults the text holds for 2 s at the stay position, then fades over 0.5 s.
 		fadeOutTweener.delay = _durationBeforeFade;
-		fadeOutTweener.eventReceiver = this.gameObject;
-		fadeOutTweener.callWhenFinished = "Finish";
-
-		if (_background != null)
-		{
-			fadeOutTweener = _background.gameObject.AddComponent<TweenAlpha>();
-			fadeOutTweener.from = 1;
-			fadeOutTweener.to = 0;
-			fadeOutTweener.duration = _fadeDuration;
-			fadeOutTweener.delay = _durationBeforeFade;
-			// The background tween has no completion callback, so Finish runs only once, from the
-			// label's fade.
-			fadeOutTweener.eventReceiver = _background.gameObject;
-		}
-
-		this._fadeTweener = fadeOutTweener;
+		fadeOutTweener.eventReceiver = target;
+		return fadeOutTweener;
 	}
 
 	private void Finish()
 	{
 		GameObject.Destroy(this.gameObject);
         NotificationsManager.OnFloatingTextFinished();
+	}
+
+	private static void StopTweener(ref UITweener tweener)
+	{
+		if (tweener == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame. Disabling the tween as well keeps it
+		// from completing, and calling its receiver, later in this same frame.
+		tweener.enabled = false;
+		GameObject.Destroy(tweener);
+		tweener = null;
 	}
 
 	private void MoveOut()
@@ -114,11 +131,11 @@
 			return;
 		}
 
-		if (_moveInTweener != null)
-		{
-			GameObject.Destroy(this._moveInTweener);
-			this._moveInTweener = null;
-		}
+		// Only one stage may drive the label. A fade left running would dim it during the slide, or
+		// reach Finish before it has left.
+		StopTweener(ref _moveInTweener);
+		StopTweener(ref _textFadeTweener);
+		StopTweener(ref _backgroundFadeTweener);
 
 		TweenPosition moveOutTweener = this.gameObject.AddComponent<TweenPosition>();
 		// Starts from the current position, so a label interrupted mid-slide leaves from where it
@@ -127,6 +144,7 @@
 		moveOutTweener.to = _outPosition;
 		moveOutTweener.duration = _moveOutDuration;
 		moveOutTweener.eventReceiver = this.gameObject;
+		// With the fade stopped above, this is the only tween left that calls Finish.
 		moveOutTweener.callWhenFinished = "Finish";
 
 		_moveOutTweener = moveOutTweener;
